When an interstitial request fails, the Audience Network item asks again the moment the failure arrives, so a device that is briefly offline, or an ad unit with no fill, uses up every allowed attempt in quick succession and then sits without an ad until something else asks for a load. Retries should wait between attempts, longer after each consecutive failure and up to a sensible ceiling, with the attempt limit unchanged. An explicit load must still go out at once and replace any waiting retry. A successful load or disposal must also drop a waiting retry.

The weakness sits in OnAdDidFailWithError. It raises m_iLoadFailedCount, compares it with ZAdConstant.AD_RELOAD_COUNT_LIMIT, and if the count is still below the limit it calls Reload straight away, inside the failure callback. Nothing separates one attempt from the next except the time the SDK takes to report an error.

That makes the limit much weaker than it looks. Attempts are meant to ride out a temporary problem, but when the cause is a lost connection the error probably comes back fast, and all attempts land in the same bad moment. After that the count has reached the limit, the branch is skipped, and this item sends nothing more until Load is called and puts the count back to zero.

The remedy is to keep the limit and spread the attempts out. Raising the limit would only send more requests into the same outage, and an ad network is unlikely to welcome a burst of requests for one unit. A single fixed pause would help, but it has to be either short enough to be pointless in a real outage or long enough to delay recovery from a one-off failure. Doubling the wait from a short start suits both cases, and m_iLoadFailedCount already holds the number the calculation needs.

I start at 2000 milliseconds and cap at 60000. Suppose the limit were 5. Today the first failure sets the count to 1, 1 is below 5, and the next request goes out with no wait; failures two, three and four do the same. With the waits in place those four failures lead to pauses of 2000, 4000, 8000 and 16000 milliseconds, so the attempts cover at least thirty seconds. The fifth failure gives 5 against 5, the comparison is false, and retrying ends exactly where it ends today.

The cap matters only if the limit is larger. A count of 5 gives 32000, while a count of 6 doubles to 64000 and is brought down to 60000. The doubling loop also stops once the value has reached the cap, so a very large count cannot overflow the integer. A count of zero, which could occur if a load resets it while a failure is being handled, simply yields the base wait.

For the clock I use System.Threading.Timer with an infinite period, so it fires once. This item is not a component as far as its own code goes, so a coroutine would need some host object borrowed from elsewhere. Polling from IsLoaded would tie recovery to how often somebody asks, and would give a query a side effect. A timer held in a field is self-contained, and the field also keeps it from being collected while it waits.

The timer calls back on a pool thread, which is no place to start an SDK request. The close handling already posts work through ZMainThreadRunner, as the header comment says of the closed event, so the timer callback does the same and the retry itself runs on the main thread. This assumes the runner's instance can be reached safely from another thread. That is probably its purpose, but it should be checked that the instance exists before the first failure can occur.

A waiting retry is new state, and new state can go stale. The clearest case is Load being called during a wait. The caller wants a request now, so the wait is dropped, the count goes back to zero as before, and Reload runs at once. If the old retry were left alive it would send a second request a few seconds later, possibly on top of an ad that has just arrived.

A successful load needs the same treatment. Two requests can overlap, for instance when Load is called while an earlier request is still out: one fails and schedules a retry, then the other succeeds. OnAdDidLoad therefore drops the wait, because asking again would put a usable ad at risk for no gain.

Disposal is the third case. Dispose clears the callbacks, which is enough today because a retry can start only from a callback. With a timer it no longer is, since the timer does not pass through the SDK ad at all. I stop the wait right after the callbacks are cleared and before the ad is disposed and m_adInst set to null, so a later failure is not delivered and cannot schedule another. Init calls Dispose first, so setting the item up again gets the same protection, and a retry meant for the former ad cannot hit its successor.

Disposing the timer alone leaves a gap. It may already have fired and queued its work on the main thread when Load or Dispose runs. For that reason every cancellation also advances a ticket number, and each timer carries the ticket it was created with. When the queued work runs, it compares the two and does nothing if they differ. If a retry is scheduled with ticket 7 and Load then moves the ticket to 8, the queued work still carries 7 and is ignored.

The ticket and the timer are touched from SDK callbacks, the pool thread and the main thread, so both sit behind one lock. Scheduling cancels whatever was waiting before it creates the new timer, which means two failures close together leave one retry and not two. It calls the cancel method while already holding the lock, and that is fine because C# locks can be taken again by the same thread. Reload is called outside the lock, so SDK code never runs while it is held.

For callers the shape stays as it is. The manager constructs the item without arguments and that still works. Load keeps its signature and still returns what Reload returns. What a caller can notice is that an item may stay empty for some seconds between failed attempts, where earlier it gave up sooner, and that automatic retries now start from the main thread and not inside the callback. The header comment and the notes on Init and Dispose need to mention the wait so that they remain accurate.

A test should pin the waits for counts 1, 5 and 6 at 2000, 32000 and 60000 milliseconds, and check that no wait is started once the count equals the limit. It should also cover the cancellations: with a retry pending, a call to Load produces one immediate request and no later one, while a load success or a Dispose produces none. The case most worth building by hand is work already queued on the main thread when Dispose runs, because only the ticket comparison guards it.

@@ -1,8 +1,8 @@
 /*
  * Wraps one Audience Network interstitial as an IZInterAdItem, using the same flow as the AdMob
  * item. Init creates the SDK ad and assigns its callbacks. Load resets the failure count and sends
- * a request, and failures retry until the reload limit. A close reloads and posts an inter-closed
- * event to the parent logic on the main thread.
+ * a request, and failures retry until the reload limit, waiting longer after each consecutive
+ * failure. A close reloads and posts an inter-closed event to the parent logic on the main thread.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,27 @@
     /// </summary>
     DateTime m_lastLoadTime;
     int m_iLoadFailedCount;
+
+    /// <summary>
+    /// Wait before the first retry; it doubles with every further consecutive failure.
+    /// </summary>
+    const int RETRY_BASE_DELAY_MS = 2000;
+    /// <summary>
+    /// Upper bound of the wait between two attempts.
+    /// </summary>
+    const int RETRY_MAX_DELAY_MS = 60000;
+
+    /// <summary>
+    /// Guards the retry timer and ticket, which are used from SDK callbacks, the timer thread and
+    /// the main thread.
+    /// </summary>
+    readonly object m_retryLock = new object();
+    System.Threading.Timer m_retryTimer;
+    /// <summary>
+    /// Advances on every cancel, so a retry that was already queued can tell it is out of date.
+    /// </summary>
+    int m_iRetryTicket;
+
     InterstitialAd m_adInst;
     public ZInterAdFBANItem()
     {
@@ -25,6 +46,8 @@
     void OnAdDidLoad()
     {
         UnityEngine.Debug.LogError("FB Ad Loaded:" + m_adUnit.adUnitId);
+        // An overlapping request may have failed earlier; its retry is no longer needed.
+        CancelRetry();
         m_lastLoadTime = DateTime.Now;
         m_iLoadFailedCount = 0;
     }
@@ -55,13 +78,74 @@
         {
             // Retries only while the failure count stays under AD_RELOAD_COUNT_LIMIT; Load sets
             // the count back to zero.
-            Reload();
-        }
+            ScheduleRetry(GetRetryDelayMs(m_iLoadFailedCount));
+        }
+    }
+
+    static int GetRetryDelayMs(int failedCount)
+    {
+        int delayMs = RETRY_BASE_DELAY_MS;
+        // Stops doubling at the cap, so a large failure count cannot overflow.
+        for (int i = 1; i < failedCount && delayMs < RETRY_MAX_DELAY_MS; i++)
+        {
+            delayMs *= 2;
+        }
+        return Math.Min(delayMs, RETRY_MAX_DELAY_MS);
+    }
+
+    /// <summary>
+    /// Starts a one-shot wait for the next attempt, replacing any retry that is already waiting.
+    /// </summary>
+    void ScheduleRetry(int delayMs)
+    {
+        lock (m_retryLock)
+        {
+            CancelRetry();
+            m_retryTimer = new System.Threading.Timer(OnRetryTimer, m_iRetryTicket, delayMs, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    void CancelRetry()
+    {
+        lock (m_retryLock)
+        {
+            m_iRetryTicket++;
+            if (m_retryTimer != null)
+            {
+                m_retryTimer.Dispose();
+                m_retryTimer = null;
+            }
+        }
+    }
+
+    void OnRetryTimer(object state)
+    {
+        // The timer fires on a pool thread; the request itself is sent from the main thread.
+        int ticket = (int)state;
+        Singleton<ZMainThreadRunner>.Instance.CallInMainThread(() =>
+        {
+            RunRetry(ticket);
+        });
+    }
+
+    void RunRetry(int ticket)
+    {
+        lock (m_retryLock)
+        {
+            // Cancelled or replaced after the timer had already fired.
+            if (ticket != m_iRetryTicket)
+            {
+                return;
+            }
+            CancelRetry();
+        }
+        Reload();
     }
 
     public override bool Init(ZAdUnit unit, ZLogicBase parentLogic)
     {
-        // Clears the callbacks and disposes any previous SDK ad before building the new one.
+        // Clears the callbacks, drops a waiting retry and disposes any previous SDK ad before
+        // building the new one.
         Dispose();
         if (!base.Init(unit, parentLogic))
         {
@@ -101,14 +185,20 @@
             m_adInst.InterstitialAdDidClose = null;
             m_adInst.InterstitialAdDidClick = null;
             m_adInst.InterstitialAdDidFailWithError = null;
+            // The retry timer does not go through the SDK ad, so it has to be stopped separately.
+            CancelRetry();
 
             m_adInst.Dispose();
             m_adInst = null;
         }
     }
 
+    /// <summary>
+    /// Sends a request at once with a fresh failure count; a waiting retry is replaced by it.
+    /// </summary>
     public override bool Load()
     {
+        CancelRetry();
         m_iLoadFailedCount = 0;
         return Reload();
     }
